Both ways of drawing a simplified shape of a library item let the caller choose the fill, either one brush or a list of brushes, but the outline is always the same black pen of one fixed width. On a dark background, or where an item should stand out as selected, that outline is hard to see or says nothing. Callers of Shape should be able to supply the outline pen together with either kind of fill. Leaving the pen null should give today's outline, and existing Shape calls must keep compiling and drawing exactly as they do now.

Both Shape methods take the fill from the caller and decide the outline themselves. The single-brush one hands its brush to PresentCrossSectionSimplified, the list one hands its brushes to PresentCrossSectionSimplifiedStageColor, and in each call the pen is built on the spot as black with a width of -0.0002. There is no parameter through which a caller could influence it. The fill is a choice and the outline is a constant written out twice.

The need follows from what a simplified shape is good for. It is a compact picture with colours picked by the caller, and a caller who picks colours usually has a background or a state in mind. Black on a dark panel nearly disappears, and a highlighted item can only be marked by changing its fill, which in the list variant probably already carries meaning. The presenter methods accept a pen already, so nothing beneath these methods has to learn anything new; the pen only has to be let through.

The obvious short route is an optional pen parameter at the end of each existing signature. Source calls would still compile, but the signatures themselves would change, so assemblies built against the present ones would need rebuilding and any use of Shape as a method group could stop matching its delegate. Separate overloads avoid both, and the existing methods stay as thin forwarders. I prefer that, since these are public extension methods and I know of at least one use elsewhere in the program, in a return statement that passes an item, data, a brush and null.

That same call also decides the shape of the new overloads. If the conversion table were optional in them, or simply left out, a four-argument call ending in null could mean a null pen or a null table, and the compiler would have nothing to prefer between two unrelated types. So the new forms take five required arguments, with the pen directly after the fill and the table last. A four-argument call can then only bind to the methods it binds to today.

For a null pen I follow the habit already present for fills: the comments in both methods say that a null brush or a null list is replaced by a default. A null pen therefore means the black pen of width -0.0002. This also gives the old methods a simple way to forward, because they pass null for the pen and the default is chosen in one place. I considered letting null mean no outline at all, but that would depend on how the presenter treats a null pen, and it would make the pen behave differently from the fill beside it.

The default pen moves into a small private method so that the two drawing calls cannot drift apart. I keep creating a new pen for each drawing instead of holding one in a static field. That is what happens now, and a shared instance could leak changes between scenes if a consumer ever altered the pen it finds there. The supplied pen is passed on untouched: I do not rescale its width or reinterpret its sign, so a caller who wants a line like today's can start from the same negative width.

Take the call Shape(item, d, brush, null) with a Scene2D.Brush. Today it draws, when a section results, with the black -0.0002 pen and that brush. Afterwards it forwards with a null pen, the fallback yields black and -0.0002 again, and the presenter receives the same kind of arguments as before. Now take a list of two brushes and a pen made from Colors.DarkRed with width -0.0005. At present there is no method to give that pen to, and the outline comes out black; with the new overload the stage-colour presenter gets the dark red pen and the same two brushes.

When GetCrossSection returns null, both methods skip the drawing and return the empty scene. The pen has no effect there, and the fallback pen is not even created, because the choice is made inside the guarded call.

One thing I notice and leave alone is that the single-brush method calls GetCrossSection without the conversion table, while the list method passes it. The new single-brush overload shares that body and so behaves the same way. Passing the table there could change the section for callers who supply one, which is a separate decision from the outline, so I do not mix it in here.

Tests should pin down that the four-argument forms still give a black outline of width -0.0002, that a null pen in the five-argument forms gives the same, and that a supplied pen reaches the scene for both the single brush and the list. A case with a null fill and a custom pen is worth having too, since the two defaults must work independently. The description at the top of the file speaks of two Shape overloads, so that sentence has to change as well.

@@ -2,8 +2,9 @@
  * Draws cross sections of library items into Scene2D scenes. Each method builds the section from
  * the item with the item's local factory and draws only when a section results; otherwise the
  * scene comes back empty. Picture draws the full presentation with millimetre coordinates,
- * optionally through a caller-supplied drawing action. The two Shape overloads draw a simplified
- * outline with a single fill brush or with a list of brushes.
+ * optionally through a caller-supplied drawing action. The Shape overloads draw a simplified
+ * outline with a single fill brush or with a list of brushes. Both kinds of fill can be combined
+ * with a caller-supplied outline pen; without one the outline is drawn with the default black pen.
  */
 using CI.SceneDrw2D;
 using GALVENO.StructModel.Libraries.CrossSection;
@@ -60,7 +61,33 @@
             return scene;
         }
 
+        /// <summary>
+        /// The outline pen used by all Shape overloads when the caller supplies none. Every
+        /// drawing gets its own instance.
+        /// </summary>
+        private static Scene2D.Pen CreateDefaultOutlinePen()
+        {
+            return new Scene2D.Pen(Colors.Black, -0.0002);
+        }
+
+        /// <summary>
+        /// Draws the simplified shape with a single fill brush and the default outline pen.
+        /// </summary>
         public static Scene2D Shape(this ICssItem item, LibItemData data, Scene2D.Brush brushOutline, IMaterialContainerConversionTable convTable)
+        {
+            return Shape(item, data, brushOutline, null, convTable);
+        }
+
+        /// <summary>
+        /// Draws the simplified shape with a single fill brush and the given outline pen.
+        /// The pen is used as it is; a null pen falls back to the default one.
+        /// </summary>
+        public static Scene2D Shape(
+            this ICssItem item,
+            LibItemData data,
+            Scene2D.Brush brushOutline,
+            Scene2D.Pen penOutline,
+            IMaterialContainerConversionTable convTable)
         {
             Scene2D scene = new Scene2D();
             // A null brush falls back to a light goldenrod fill.
@@ -71,12 +98,29 @@
             ICrossSection css = item.GetCrossSection(data, item.GetLocalCssFactory());
             if (css != null)
             {
-                CrossSectionPresenter.PresentCrossSectionSimplified(css, scene, null, new Scene2D.Pen(Colors.Black, -0.0002), brushOutline, false);
+                CrossSectionPresenter.PresentCrossSectionSimplified(css, scene, null, penOutline ?? CreateDefaultOutlinePen(), brushOutline, false);
             }
             return scene;
         }
 
+        /// <summary>
+        /// Draws the simplified shape with a list of fill brushes and the default outline pen.
+        /// </summary>
         public static Scene2D Shape(this ICssItem item, LibItemData data, System.Collections.Generic.IList<Scene2D.Brush> brushOutline, IMaterialContainerConversionTable convTable)
+        {
+            return Shape(item, data, brushOutline, null, convTable);
+        }
+
+        /// <summary>
+        /// Draws the simplified shape with a list of fill brushes and the given outline pen.
+        /// The pen is used as it is; a null pen falls back to the default one.
+        /// </summary>
+        public static Scene2D Shape(
+            this ICssItem item,
+            LibItemData data,
+            System.Collections.Generic.IList<Scene2D.Brush> brushOutline,
+            Scene2D.Pen penOutline,
+            IMaterialContainerConversionTable convTable)
         {
             Scene2D scene = new Scene2D();
             // A null list becomes a one-element list with the same default fill as the
@@ -88,7 +132,7 @@
             ICrossSection css = item.GetCrossSection(data, item.GetLocalCssFactory(),convTable);
             if (css != null)
             {
-                CrossSectionPresenter.PresentCrossSectionSimplifiedStageColor(css, scene, null, new Scene2D.Pen(Colors.Black, -0.0002), brushOutline, false);
+                CrossSectionPresenter.PresentCrossSectionSimplifiedStageColor(css, scene, null, penOutline ?? CreateDefaultOutlinePen(), brushOutline, false);
             }
             return scene;
         }
